Reading a rope's shape is clumsy today. The class only offers one vertex at a time, so anyone who wants the whole rope, for drawing, hit tests or physics, has to write the count-then-loop code themselves. Each vector read also allocates and pins a new six-float array, and that unpacking code is copied in three getters. I would like a supported way to read all of a rope's vertex coordinates in one call. There should also be a form that fills a caller-owned buffer so it can run every frame without allocating. Existing getters must return exactly what they return now.

Three getters read a vector result from the invoker: GetCgoffset, GetRopeLastVertexCoord and GetRopeVertexCoord. All three end the same way. Each allocates `new float[6]`, pins it with `fixed`, hands the pointer to `GetInvokeReturnVector.Invoke`, and builds a `Vector3` from slots 0, 2 and 4. The layout knowledge ("six floats, keep the even slots") lives in three copies. Only GetCgoffset's summary explains it, and the other two summaries point back to it.

There is also no way to read a whole rope. A caller who wants every vertex has to get the count and then call GetRopeVertexCoord once per index. Each of those calls allocates a fresh managed array just to hold six floats for a few instructions. For a rope with 3 vertices that is three heap arrays of 6 floats each, plus three pins. For ropes redrawn every frame, that garbage adds up for no reason, and every caller has to get the loop bounds right on their own.

I want to solve both at once, because the feature builds on the cleanup. First, I pull the vector read into one private helper, `ReadVectorResult`. It uses a six-float `stackalloc` buffer instead of a heap array, then returns `new Vector3(a[0], a[2], a[4])`. A stack buffer needs no `fixed` block, because nothing can move it. Unlike `new float[6]`, its contents are not guaranteed by the language to be zero-initialised, so if the native side writes fewer slots, the result need not be the same zeros it would be today.

The three getters then become push, invoke, `return ReadVectorResult();`. The order of steps inside each method does not change. The pushes come first, then `InvokeIdx`, then the read, with nothing between the invoke and the read. That order is the invariant the file's header insists on.

I considered leaving the getters alone and adding only the new bulk method. But the bulk method calls GetRopeVertexCoord in a loop. The allocation I want to get rid of sits inside that getter, so it has to change anyway. I also considered having the bulk method push and invoke directly and read into one shared buffer. That would duplicate GetRopeVertexCoord's push sequence and its index constant, which is exactly the kind of copy that drifts. Reusing the public getter keeps the native call defined in one place.

Since the getters no longer take addresses, they no longer need `unsafe`. Dropping the modifier from a public static method does not change its signature for callers, and every existing call still compiles and gets the same `Vector3`. The helper itself stays `unsafe` because it works with a raw pointer. The GetCgoffset summary currently talks about pinning an array with `fixed`; that would become false, so I rewrite it to point at the helper. GetRopeLastVertexCoord's summary refers to "the same six-float buffer as GetCgoffset" and GetRopeVertexCoord's to "the same six-float buffer", and I reword those too.

The new public API has two overloads of `GetRopeVertexCoords`. The simple one takes a rope and returns a `Vector3[]` with one entry per vertex, in vertex order. It asks GetRopeVertexCount for the count, returns an empty array if the count is zero or negative, and otherwise fills an array of exactly that size. GetRopeVertexCount presumably reports whatever the native side returns. The buffer overload takes the rope, a caller-owned `Vector3[]` and a starting vertex. It writes as many coordinates as fit and returns how many slots it filled. It stops at whichever comes first, the end of the buffer or the vertex count. This overload is for per-frame use, so one buffer can be reused without allocating.

Interleaving matters here. The header warns that push, invoke and read must not be split by another invoker call. My loop never breaks that rule. It calls GetRopeVertexCount, which is a complete sequence of its own, and then GetRopeVertexCoord once per vertex, each a complete push, invoke and read. Nothing from one sequence runs in the middle of another. I add a sentence to the header comment so a later reader knows bulk reads are built this way, from whole sequences.

Edge cases. If the count is zero or negative, the simple overload returns an empty array, and the buffer overload's loop never runs and returns 0. If `firstVertex` is at or past the count, the buffer overload writes nothing and returns 0, without pushing an out-of-range index to the native call. A negative `firstVertex` would push a negative vertex index, and nothing good can come of that, so I throw `ArgumentOutOfRangeException` for it. That exception type is in the standard library. A zero-length buffer simply yields 0. A null buffer fails on `buffer.Length` as it would anywhere; I do not add a special guard for it.

Two concrete examples. Take a rope whose count comes back as 3. Today the caller writes their own loop and ends up with three `Vector3`s and three six-float heap arrays. With the change, `GetRopeVertexCoords(rope)` returns an array of length 3 holding vertices 0, 1 and 2, and the vector reads allocate nothing. Now call the buffer overload with a buffer of length 2 and `firstVertex` 1 on the same rope. The loop runs for vertex 1 and vertex 2 and then stops, because vertex 3 is not below the count of 3. It returns 2, with `buffer[0]` holding vertex 1 and `buffer[1]` holding vertex 2. With `firstVertex` 5 it returns 0 and leaves the buffer untouched.

A single-vertex read gives the same values as before. If the invoker fills the buffer with {1, 0, 2, 0, 3, 0}, the old code returns (1, 2, 3) and so does the helper. Only the storage for those six floats moves from the heap to the stack.

For tests, I would pin down three things. First, each getter still maps slots 0, 2 and 4 to X, Y and Z, using a stubbed invoker that writes a known six-float pattern. Second, the bulk method returns exactly the count, in vertex order, and issues the count call before any coordinate call. Third, the buffer overload respects both limits and returns the number written, including the zero-count, start-past-end and empty-buffer cases. A test should also check that a negative `firstVertex` throws and never reaches the invoker.

Nothing else in the file needs to change. The setters still take loose floats, the ref-based methods keep their local-copy handling, and the nested Unknown class has no vector results, so the helper has no use there.

@@ -6,6 +6,8 @@
  * arguments and the call's result are held by the invoker between these steps. The push, invoke
  * and read steps inside a method must therefore stay in order and must not be split by another
  * invoker call. The nested Unknown class uses the same pattern for calls with unnamed parameters.
+ * Methods that read many values, such as every vertex of a rope, are built from whole push, invoke
+ * and read sequences run one after another, so no sequence is ever interleaved with another.
  */
 namespace RAGE.Game
 {
@@ -188,47 +190,40 @@
         }
 
         /// <summary>
-        /// The call's vector result is read into a six-float buffer, and only slots 0, 2 and 4
-        /// become X, Y and Z; a buffer of {1, 0, 2, 0, 3, 0} gives (1, 2, 3). The array is pinned
-        /// with fixed because the invoker writes through a raw pointer.
-        /// </summary>
-        public static unsafe Vector3 GetCgoffset(int rope)
+        /// Pushes the rope handle and reads the call's vector result through ReadVectorResult,
+        /// which keeps slots 0, 2 and 4 of the six floats the invoker writes.
+        /// </summary>
+        public static Vector3 GetCgoffset(int rope)
         {
             RageInternal.Invoker.PushEventInt.Invoke(rope);
             RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF8EF);
 
-            var b = new float[6];
-            fixed (float* a = b) { RageInternal.Invoker.GetInvokeReturnVector.Invoke(a); };
-            return new Vector3(b[0], b[2], b[4]);
-        }
-
-        /// <summary>
-        /// Reads its result through the same six-float buffer as GetCgoffset, keeping only the even
+            return ReadVectorResult();
+        }
+
+        /// <summary>
+        /// Reads its result through ReadVectorResult, as GetCgoffset does, keeping only the even
         /// slots.
         /// </summary>
-        public static unsafe Vector3 GetRopeLastVertexCoord(int rope)
+        public static Vector3 GetRopeLastVertexCoord(int rope)
         {
             RageInternal.Invoker.PushEventInt.Invoke(rope);
             RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF904);
 
-            var b = new float[6];
-            fixed (float* a = b) { RageInternal.Invoker.GetInvokeReturnVector.Invoke(a); };
-            return new Vector3(b[0], b[2], b[4]);
-        }
-
-        /// <summary>
-        /// Pushes the vertex index after the rope handle, then reads the result through the same
-        /// six-float buffer, keeping slots 0, 2 and 4.
-        /// </summary>
-        public static unsafe Vector3 GetRopeVertexCoord(int rope, int vertex)
+            return ReadVectorResult();
+        }
+
+        /// <summary>
+        /// Pushes the vertex index after the rope handle, then reads the result through
+        /// ReadVectorResult, keeping slots 0, 2 and 4.
+        /// </summary>
+        public static Vector3 GetRopeVertexCoord(int rope, int vertex)
         {
             RageInternal.Invoker.PushEventInt.Invoke(rope);
             RageInternal.Invoker.PushEventInt.Invoke(vertex);
             RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF903);
 
-            var b = new float[6];
-            fixed (float* a = b) { RageInternal.Invoker.GetInvokeReturnVector.Invoke(a); };
-            return new Vector3(b[0], b[2], b[4]);
+            return ReadVectorResult();
         }
 
         /// <summary>
@@ -240,6 +235,48 @@
             RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF90C);
 
             return RageInternal.Invoker.GetInvokeReturnInt.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the coordinates of every vertex of the rope, in vertex order, from vertex 0 up to
+        /// the count GetRopeVertexCount reports. A count of zero or less gives an empty array. The
+        /// count call and each coordinate call run as complete sequences, one after another.
+        /// </summary>
+        public static Vector3[] GetRopeVertexCoords(int rope)
+        {
+            int count = GetRopeVertexCount(rope);
+            if (count <= 0)
+            {
+                return new Vector3[0];
+            }
+
+            var coords = new Vector3[count];
+            GetRopeVertexCoords(rope, coords, 0);
+            return coords;
+        }
+
+        /// <summary>
+        /// Fills buffer with the coordinates of the rope's vertices, starting at firstVertex, one
+        /// vertex per slot, and returns how many slots were written. Stops at the end of the buffer
+        /// or at the count GetRopeVertexCount reports, whichever comes first, so one buffer can be
+        /// reused every frame without allocating. A firstVertex at or past the count writes nothing
+        /// and returns 0; a negative firstVertex is rejected before any call is made.
+        /// </summary>
+        public static int GetRopeVertexCoords(int rope, Vector3[] buffer, int firstVertex)
+        {
+            if (firstVertex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstVertex));
+            }
+
+            int count = GetRopeVertexCount(rope);
+            int written = 0;
+            for (int vertex = firstVertex; vertex < count && written < buffer.Length; vertex++)
+            {
+                buffer[written++] = GetRopeVertexCoord(rope, vertex);
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -448,6 +485,19 @@
             RageInternal.Invoker.PushEventInt.Invoke(rope);
             RageInternal.Invoker.PushEventInt.Invoke(vertex);
             RageInternal.Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF90D);
+        }
+
+        /// <summary>
+        /// Reads the vector result of the InvokeIdx call that ran just before it. The invoker writes
+        /// six floats and only slots 0, 2 and 4 become X, Y and Z; a buffer of {1, 0, 2, 0, 3, 0}
+        /// gives (1, 2, 3). The buffer lives on the stack, so it needs no fixed block and no array
+        /// is allocated per read. It must follow InvokeIdx with no other invoker call in between.
+        /// </summary>
+        private static unsafe Vector3 ReadVectorResult()
+        {
+            float* a = stackalloc float[6];
+            RageInternal.Invoker.GetInvokeReturnVector.Invoke(a);
+            return new Vector3(a[0], a[2], a[4]);
         }
 
         /// <summary>
